Updating a member's profile currently overwrites every profile column, even when the caller fills in only one or two fields. Any field left null is stored as an empty string, so a client that changes just a mobile number wipes the name, address, memo and the rest. We want a profile update to change only the fields that are actually supplied, and leave the others as stored. Sending an empty string must still clear a field. The returned status keeps its meaning: 1 when the member exists, 0 when not, including when no field is supplied.

VipUpdateInfo today builds one fixed UPDATE statement that names ten columns, from Name to Birthday, and fills each from the entity. Nothing in it distinguishes a field the caller set from one the caller never touched. A null property passes through Esc, which returns null for null, and string.Format then renders that as nothing between the quotes. The column ends up as an empty string.

That is fine for a form that always posts the whole profile, but it loses data for anything smaller. The shop service takes the result of VipBiz.VipUpdateInfo(vipInfo) directly, and vipInfo is probably deserialised from a client message, so a member the client leaves out most likely arrives as null. In that case an omitted field and a deliberately emptied one produce the same SQL, and the stored value is gone with a success status.

Take an entity with Id "7", Mobile "555" and null in every other profile property. The present statement sets Mobile='555', but also Name='', IdentityCardId='', Tel='' and so on through Birthday=''. With the new code the statement is UPDATE Vip SET Mobile='555' WHERE Id='7', and the other nine columns keep whatever they held.

A second example is the clearing case. With Id "7" and Memo "" and the rest null, the present code does empty the memo, along with everything else. The new code yields UPDATE Vip SET Memo='' WHERE Id='7'. So null means "not supplied" and the empty string means "make it empty". I want that distinction written in the doc comment, because it is the one rule a caller has to know, and it is a visible change for anyone who relies on null to blank a column.

I considered keeping the fixed statement and reading the row first, filling the gaps in the entity from the stored values. That needs an additional query on every update, and it writes old values back, so two clients changing different fields at the same moment could undo each other. Building the SET list from the supplied fields avoids both problems, and it also removes the out-of-order placeholders that currently need a comment to explain them.

Another option is a separate method for partial updates, leaving this one alone. I don't like that here: the existing service call would keep blanking columns until someone moved it over, and there would be two column lists to maintain. The signature stays VipUpdateInfo(VipMEntity v) returning int, so the existing call compiles unchanged and an entity with every property filled still sets the same ten columns to the same values, in the same order.

The list itself is simple. A small private helper takes the collected assignments, a column name and a value, and adds column='value' only when the value is not null. The value still goes through Esc exactly as before, so a name such as O'Neil is written as O''Neil. The value parameter is object, the same as in Esc, so I don't need to know the declared type of Sex or Birthday to pass them.

That does leave a point to check. If Sex or Birthday turns out to be a non-nullable value type, it can never be null, so it will always be written, just as it is now. In that event the fix covers the remaining fields and those properties would need a nullable type on the entity. Likewise, if the entity's constructor fills strings with empty values, an omitted field would still look supplied. Both belong to VipMEntity and have to be looked at there.

The awkward edge is an entity with no fields supplied at all. An UPDATE with an empty SET list is invalid SQL, so it must not reach the database. Today such a call returns 1 when a row with that Id exists, since the update touches it, and 0 otherwise. I want to keep that meaning, so in this case the method answers from an existence check instead of running an update. Returning 0 unconditionally would be shorter, but it would tell the caller that an existing member is missing.

VipResetPW already contains precisely that check: a SELECT COUNT(*) on Vip by Id, with the single cell compared to zero. Rather than write the query twice, I move it into a private helper that both methods use. The reset keeps its flow: the count is taken first, the password update runs only when it is above zero, and status otherwise remains 2. The helper takes object as well, because VipResetPW passes a string while the type of v.Id is declared elsewhere.

A few comments have to follow. The file header speaks of overwriting profile fields without qualification, and the remark inside Esc says a null sets the column to an empty string, which stops being true for profile columns. Only an id or a password can still reach Esc as null, so the remark should say that. The only new import is System.Collections.Generic, for the list of assignments.

A test should pin down four things against a member whose columns are all filled: a single supplied field changes only that column; an empty string clears its column; a fully populated entity writes all ten; and an entity with only an Id leaves the row untouched yet returns 1, while an unknown Id returns 0. For the reset, an unknown member should still give 2 and a known one 1, since its existence check now lives in the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Updates member rows in the Vip table, either resetting a password or overwriting profile fields.
+ * Updates member rows in the Vip table, either resetting a password or overwriting the profile
+ * fields that are supplied. A null profile field leaves its column as stored.
  * Both methods pass each value through Esc before formatting it into SQL text. Both return an
  * integer status instead of throwing on a no-op.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Web;
 
@@ -33,13 +35,7 @@
             // successful update sets it to 1.
             int status = 2;
 
-            string checkUserSql = string.Format("SELECT COUNT(*) FROM Vip " +
-                " WHERE  Id='{0}' ", Esc(vipId));
-
-            DataTable dt = BaseServ.CityDb("").GetTable(checkUserSql);
-
-            // The query returns a single count cell, read here from row 0, column 0.
-            if (Convert.ToInt32(dt.Rows[0][0]) > 0)
+            if (VipExists(vipId))
             {
                 // The password is stored exactly as given, so the caller must pass the already
                 // hashed value.
@@ -55,29 +51,35 @@
         }
 
          /// <summary>
-        /// 更新会员资料
+        /// 更新会员资料，只更新已提供的字段
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns></returns>
+        /// <param name="v">会员资料：字段为null时保留原值，为空字符串时清空</param>
+        /// <returns>1 会员存在；0 会员不存在</returns>
         public static int VipUpdateInfo(VipMEntity v)
         {
             int status = 0;
 
-            // The placeholders are out of order. {8} is Id, {9} is Sex and {10} is Birthday,
-            // matching the argument list.
-            string sql = string.Format(@"UPDATE Vip
-	                            SET  Name='{0}'
-	                                ,IdentityCardId='{1}'
-	                                ,Mobile='{2}'
-	                                ,Tel='{3}'
-	                                ,QQ='{4}'
-	                                ,Email='{5}'
-	                                ,Memo='{6}'
-                                    ,Addr='{7}'
-                                    ,sex='{9}'
-                                    ,Birthday='{10}'
-	                            WHERE Id='{8}'", Esc(v.Name),Esc(v.IdentityCardId),Esc(v.Mobile),Esc(v.Tel)
-                                    ,Esc(v.QQ),Esc(v.Email),Esc(v.Memo),Esc(v.Addr),Esc(v.Id), Esc(v.Sex),Esc(v.Birthday));
+            List<string> sets = new List<string>();
+            AddSet(sets, "Name", v.Name);
+            AddSet(sets, "IdentityCardId", v.IdentityCardId);
+            AddSet(sets, "Mobile", v.Mobile);
+            AddSet(sets, "Tel", v.Tel);
+            AddSet(sets, "QQ", v.QQ);
+            AddSet(sets, "Email", v.Email);
+            AddSet(sets, "Memo", v.Memo);
+            AddSet(sets, "Addr", v.Addr);
+            AddSet(sets, "sex", v.Sex);
+            AddSet(sets, "Birthday", v.Birthday);
+
+            // With no field supplied there is nothing to write, so only report whether the
+            // member exists.
+            if (sets.Count == 0)
+            {
+                return VipExists(v.Id) ? 1 : 0;
+            }
+
+            string sql = string.Format("UPDATE Vip SET {0} WHERE Id='{1}'",
+                string.Join(",", sets.ToArray()), Esc(v.Id));
 
              // Returns 0 when no row has v.Id.
              if (BaseServ.CityDb("").Exec(sql) > 0)
@@ -90,12 +92,37 @@
         }
 
         /// <summary>
+        /// 会员是否存在
+        /// </summary>
+        private static bool VipExists(object vipId)
+        {
+            string checkUserSql = string.Format("SELECT COUNT(*) FROM Vip " +
+                " WHERE  Id='{0}' ", Esc(vipId));
+
+            DataTable dt = BaseServ.CityDb("").GetTable(checkUserSql);
+
+            // The query returns a single count cell, read here from row 0, column 0.
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 字段值不为null时，加入要更新的列
+        /// </summary>
+        private static void AddSet(List<string> sets, string column, object value)
+        {
+            if (value != null)
+            {
+                sets.Add(string.Format("{0}='{1}'", column, Esc(value)));
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string Esc(object value)
         {
-            // A null returned here is formatted by string.Format as an empty string, so the column
-            // is set to ''.
+            // Only an id or a password can arrive here as null, since AddSet skips null fields.
+            // string.Format then writes it as an empty string.
             if (value == null)
             {
                 return null;
